On db_ and kv_ sheets a key can only be looked up in column C. Everything in the other columns is ignored, even when row 4 gives the column a header. An entry that needs a text, an icon and a sound must therefore be split over several keys that are kept in step by hand.

Let callers of QueryDB, DBSprite, DBClip, DBYarn, DBHasClip and DBHasYarn optionally name a header and get that column's value for the key. A blank cell or unknown header should count as a missing key. Calls that name no header must behave as they do now.

InitDBCache builds the lookup table for db_ and kv_ sheets. It takes a range from A5 to column C, reads the key at offset 0 and the value at offset 2, and stores the pair in kv_cache. Nothing to the right of column C is requested, and column B, though inside the range, is never read in the loop. The DB methods can only answer from kv_cache, so a key has exactly one value however wide the sheet is.

The sheet already knows more than that. The constructor reads row 4 as headers, so the names of the columns are in memory. They arrive too late to help, though, because InitHeaderCache runs after InitDBCache. The data and the names are both there, and what is missing is the step that joins them.

I want the column to be an optional last argument on the existing methods, defaulting to null, with null meaning column C. The wrappers in ArborSpreadsheet call sheet.QueryDB(key), sheet.DBSprite(key) and sheet.DBClip(key), and those calls keep compiling and keep their meaning. A separate family of methods per column would repeat the fallback sprites, empty clips and warnings that these methods already carry.

For storage I add kv_column_cache, which maps a header to a key-to-value map of the same shape as kv_cache. I could fold header and key into one composite string inside kv_cache instead, but then some separator would have to be safe in both, and the key printed in warnings would no longer be the one the caller passed. Separate maps avoid both problems.

Column C needs some care because it may have a header too. If its header had its own map, a value changed through DBSet would show when the key is looked up plainly but not when the same column is asked for by name. So I register the kv_cache object itself under column C's header. The two routes then read one map and cannot drift apart. Column C also goes into the set of columns to read before any header is examined, so a sheet with no header there still fills kv_cache as it does today.

The loading loop has one trap. At present a row whose column C is blank is skipped altogether. Once several columns are read, a blank C must not hide a filled D. I therefore keep the blank-key check at row level and move the blank-value check down to each column. For column C the outcome is the same as before: blank values are never stored, and a later duplicate key replaces an earlier one only when its value is not blank. The other columns follow the same rule independently.

Take a db_ sheet whose row 4 reads key, notes, value, icon, with "guard" in A5, "Town guard" in C5 and "guard.png" in D5. Today the range stops at C, QueryDB("guard") gives "Town guard", and no call reaches "guard.png". With the new lines QueryDB("guard") still gives "Town guard", while QueryDB("guard", "icon") gives "guard.png". DBSprite("guard", "icon") sanitizes that text and looks for it in the image cache, just as it does for a column C value.

Now suppose C5 is blank and D5 still holds "guard.png". Today the row is dropped at the blank value and QueryDB("guard") logs its error and returns an empty string. Afterwards that plain call does exactly the same, because nothing is stored in kv_cache for the key, but the lookup with "icon" succeeds. This is the case most easily broken by a careless loop, so a test should cover it.

I considered falling back to column C when the named cell is blank. That would suit a column of alternative texts, but it would be wrong for a column holding an icon or a sound, where the caller would silently get an unrelated value. A miss is the honest answer, and a caller who wants column C can make the plain call. An unknown header, including the empty string, is treated the same way: QueryDB returns "", DBSprite returns the default_error_image sprite, DBClip returns the empty clip, DBYarn returns "", and the two DBHas methods return false without logging.

The price is that a mistyped header produces the warning that the key doesn't exist, without mentioning the column. I accept that, because the existing message texts stay untouched and GetHeaders already lets a caller see which names a sheet has. Headers match exactly, including case, which is also how keys behave in these dictionaries. When two columns share a header, the leftmost one wins. Column A is left out, since asking for the key by its own key tells nobody anything.

Two things follow from reading the headers first. The constructor has to call InitHeaderCache before InitDBCache, and its comment should say why. InitHeaderCache probably depends only on the grid, so swapping the two should be harmless, but that is worth checking. The comment at the top of the file describes the old order and the old columns, so it has to change as well.

The range becomes A5 to BK, with the same last row as before. I pick BK because the header row is probably read that far, and a column beyond the known headers could not be named anyway. The row count and the number of rows visited stay as they are, so the set of keys does not change: in the commented example the loop still covers rows 5 to 21. The wider range costs some extra cell visits while a db_ or kv_ sheet is being constructed, which I think is fine for work done once per sheet.

The six lookup methods each do ContainsKey on kv_cache and then index it. I route that pair through one private helper, TryGetDBValue, which chooses the map and fetches the value. It logs nothing, so DBHasClip and DBHasYarn stay silent while the others keep their own reports. The existing checks for a null kv_cache and the null-key checks in DBSprite and DBClip stay where they are and still run first. A null key passed to QueryDB without a header still throws, because TryGetValue rejects null just as ContainsKey does.

Tests can build a sheet straight from JSON text. They should pin a plain lookup next to a named one, the blank C with a filled D, a blank named cell, an unknown header, two columns sharing a header, and a column C without any header. One more should call DBSet and then read the key both plainly and through column C's header, expecting the new value both times. A sheet without the db_ or kv_ prefix should still miss on every lookup, with or without a header, since InitDBCache returns before it registers any column.

@@ -1,8 +1,9 @@
 /*
  * Holds one sheet of a spreadsheet as a column-major grid of trimmed cell strings parsed from
  * JSON, and answers lookups on it. The constructor parses the JSON and collects comma-separated
- * tags from cell B1 into a shared tag map. For sheets whose name starts with db_ or kv_, it then
- * builds a key-to-value cache from columns A and C, and finally it reads row 4 as headers. Query
+ * tags from cell B1 into a shared tag map. It then reads row 4 as headers, and for sheets whose
+ * name starts with db_ or kv_ it finally builds key-to-value caches from the keys in column A: one
+ * for column C, the default, and one for each further column that has a header. Query
  * cuts a rectangle out of the grid and pairs each non-empty cell with any sprite, audio clip or
  * Yarn text held in the static caches under the same key, sanitized when the cell is an http(s)
  * link. The DB methods resolve a key through the key-value cache to such an asset. The static
@@ -35,6 +36,12 @@
   Dictionary<string, string> kv_cache = new Dictionary<string, string>();
 
   /// <summary>
+  /// Key-to-value maps of a db_ or kv_ sheet by row 4 header, filled by InitDBCache. The header of
+  /// column C, if it has one, leads to kv_cache itself.
+  /// </summary>
+  Dictionary<string, Dictionary<string, string>> kv_column_cache = new Dictionary<string, Dictionary<string, string>>();
+
+  /// <summary>
   /// Cells by column, then by row, both counted from 1 as DictFromJson numbers them; only cells
   /// present in the JSON have entries.
   /// </summary>
@@ -160,9 +167,10 @@
         }
       }
     }
-    // Both caches read data and sheet_name, so they must run after those are set above.
+    // Both caches read data and sheet_name, so they must run after those are set above. The DB
+    // cache names its columns by header, so the headers come first.
+    InitHeaderCache();
     InitDBCache();
-    InitHeaderCache();
   }
 
   List<string> _headers = new List<string>();
@@ -188,31 +196,52 @@
       return;
     }
     // GetKeyValueValidRowCount returns the absolute row where its scan stopped, not a count.
-    // Example: keys in A5..A7 followed by blanks give 17, so the range below is A5:C22 and the
+    // Example: keys in A5..A7 followed by blanks give 17, so the range below is A5:BK22 and the
     // loop visits 17 rows from row 5, covering rows 5..21.
     int valid_count = GetKeyValueValidRowCount();
 
-    NumericQuery numericquery = new NumericQuery("A5:C" + (valid_count+5));
+    // The maps to fill, by column offset from A. Column C always fills kv_cache, with or without a
+    // header; its header only names that same map, so values from DBSet show up there as well.
+    Dictionary<int, Dictionary<string, string>> value_columns = new Dictionary<int, Dictionary<string, string>>();
+    value_columns[2] = kv_cache;
+    for(int column = 1; column < _headers.Count; ++column)
+    {
+      // A column without a header cannot be asked for; of two equal headers the leftmost counts.
+      string header = _headers[column].Trim();
+      if(header == "" || kv_column_cache.ContainsKey(header))
+        continue;
+
+      if(!value_columns.ContainsKey(column))
+      {
+        value_columns[column] = new Dictionary<string, string>();
+      }
+      kv_column_cache[header] = value_columns[column];
+    }
+
+    NumericQuery numericquery = new NumericQuery("A5:BK" + (valid_count+5));
     ArborSpreadsheetQuery query = this.Query(numericquery.column_a, numericquery.row_a, numericquery.column_b, numericquery.row_b);
     for(int row = 0; row < valid_count; ++row)
     {
-      // Rows with a blank key or a blank value in column C are skipped, so a later duplicate key
-      // overwrites an earlier one but an empty value never does.
       string key = query.GetString(0, row).Trim();
       if(key == "")
         continue;
 
-      string val = query.GetString(2, row).Trim();
-      if(val == "")
-        continue;
-
-      string cache_lookup_key = val;
-
-      // Removes the sanitized form of the asset base URL plus "assets/" wherever it occurs in the
-      // value; values without that exact text are stored unchanged.
-      cache_lookup_key = cache_lookup_key.Replace(ArborSpreadsheet.sanitize_identifier(ArborConfig.GetUrlBase() + "assets/"), "");
-
-      kv_cache[key] = cache_lookup_key;
+      foreach(KeyValuePair<int, Dictionary<string, string>> value_column in value_columns)
+      {
+        // Blank values are skipped for each column on its own, so a later duplicate key overwrites
+        // an earlier one but an empty value never does, and a blank C does not hide a filled D.
+        string val = query.GetString(value_column.Key, row).Trim();
+        if(val == "")
+          continue;
+
+        string cache_lookup_key = val;
+
+        // Removes the sanitized form of the asset base URL plus "assets/" wherever it occurs in the
+        // value; values without that exact text are stored unchanged.
+        cache_lookup_key = cache_lookup_key.Replace(ArborSpreadsheet.sanitize_identifier(ArborConfig.GetUrlBase() + "assets/"), "");
+
+        value_column.Value[key] = cache_lookup_key;
+      }
     }
   }
 
@@ -464,31 +493,49 @@
   }
 
   /// <summary>
+  /// Finds the stored value of a key without logging: in column C when header is null, otherwise in
+  /// the column with exactly that row 4 header. An unknown header or a blank cell counts as a miss
+  /// and never falls back to column C.
+  /// </summary>
+  bool TryGetDBValue(string key, string header, out string val)
+  {
+    Dictionary<string, string> values = kv_cache;
+    if(header != null && !kv_column_cache.TryGetValue(header, out values))
+    {
+      val = null;
+      return false;
+    }
+    return values.TryGetValue(key, out val);
+  }
+
+  /// <summary>
   /// Logs an error and returns an empty string when the key is absent, so callers cannot tell a
-  /// missing key from a value set to "" through DBSet.
-  /// </summary>
-  public string QueryDB(string key)
+  /// missing key from a value set to "" through DBSet. The value comes from column C unless header
+  /// names another column by its row 4 text. Example: QueryDB("guard", "icon").
+  /// </summary>
+  public string QueryDB(string key, string header = null)
   {
     if(kv_cache == null)
     {
       ArborDebug.LogError("[ArborSheet] Attempted to get DB value called [" + key + "] from sheet [" + sheet_name + "] that isn't a db. Please follow format guide for special db_* sheets.");
       return "";
     }
-    if(!kv_cache.ContainsKey(key))
+    string val;
+    if(!TryGetDBValue(key, header, out val))
     {
       ArborDebug.LogError("[ArborSheet] Attempted to get DB value called [" + key + "] from sheet [" + sheet_name + "]. The key doesn't exist.");
       return "";
     }
 
-    return kv_cache[key];
+    return val;
   }
 
   /// <summary>
   /// Resolves the key to its stored link, sanitizes it and returns the cached sprite. A null key, a
   /// missing key or an uncached link each fall back to the default_error_image sprite, and the last
-  /// case also logs every cached image key.
-  /// </summary>
-  public Sprite DBSprite(string key)
+  /// case also logs every cached image key. The header picks the column as in QueryDB.
+  /// </summary>
+  public Sprite DBSprite(string key, string header = null)
   {
     if(key == null)
     {
@@ -500,13 +547,14 @@
       ArborDebug.LogWarning("[ArborSheet] Attempted to get DB value called [" + key + "] from sheet [" + sheet_name + "] that isn't a db. Please follow format guide for special db_* sheets.");
       return SpriteBank.GetSprite("default_error_image");
     }
-    if(!kv_cache.ContainsKey(key))
+    string val;
+    if(!TryGetDBValue(key, header, out val))
     {
       ArborDebug.LogWarning("[ArborSheet] Attempted to get DB value called [" + key + "] from sheet [" + sheet_name + "]. The key doesn't exist.");
       return SpriteBank.GetSprite("default_error_image");
     }
 
-    string resource_link = ArborSpreadsheet.sanitize_identifier(kv_cache[key]);
+    string resource_link = ArborSpreadsheet.sanitize_identifier(val);
 
     if(!_image_cache.ContainsKey(resource_link))
     {
@@ -526,7 +574,7 @@
   /// Resolves the key the same way as DBSprite but against the audio cache, falling back to
   /// ArborAudioManager2's empty clip; the missing-key warning is written only in the editor.
   /// </summary>
-  public AudioClip DBClip(string key)
+  public AudioClip DBClip(string key, string header = null)
   {
     if(key == null)
     {
@@ -538,14 +586,15 @@
       ArborDebug.LogWarning("[ArborSheet] Attempted to get DB value called [" + key + "] from sheet [" + sheet_name + "] that isn't a db. Please follow format guide for special db_* sheets.");
       return ArborAudioManager2.GetEmptyAudioClip();
     }
-    if(!kv_cache.ContainsKey(key))
+    string val;
+    if(!TryGetDBValue(key, header, out val))
     {
       if(Application.isEditor)
         ArborDebug.LogWarning("[ArborSheet] Attempted to get DB value called [" + key + "] from sheet [" + sheet_name + "]. The key doesn't exist.");
       return ArborAudioManager2.GetEmptyAudioClip();
     }
 
-    string resource_link = ArborSpreadsheet.sanitize_identifier(kv_cache[key]);
+    string resource_link = ArborSpreadsheet.sanitize_identifier(val);
 
     if(!_audio_cache.ContainsKey(resource_link))
     {
@@ -565,21 +614,22 @@
   /// Resolves the key the same way against the Yarn cache and returns an empty string on each kind
   /// of miss.
   /// </summary>
-  public string DBYarn(string key)
+  public string DBYarn(string key, string header = null)
   {
     if(kv_cache == null)
     {
       ArborDebug.LogError("[ArborSheet] Attempted to get DB value called [" + key + "] from sheet [" + sheet_name + "] that isn't a db. Please follow format guide for special db_* sheets.");
       return "";
     }
-    if(!kv_cache.ContainsKey(key))
+    string val;
+    if(!TryGetDBValue(key, header, out val))
     {
       if(Application.isEditor)
         ArborDebug.LogWarning("[ArborSheet] Attempted to get DB value called [" + key + "] from sheet [" + sheet_name + "]. The key doesn't exist.");
       return "";
     }
 
-    string resource_link = ArborSpreadsheet.sanitize_identifier(kv_cache[key]);
+    string resource_link = ArborSpreadsheet.sanitize_identifier(val);
 
     if(!_yarn_cache.ContainsKey(resource_link))
     {
@@ -600,18 +650,19 @@
   /// Silent check with the same key resolution as DBClip, so true means DBClip will return a cached
   /// clip rather than the fallback.
   /// </summary>
-  public bool DBHasClip(string key)
+  public bool DBHasClip(string key, string header = null)
   {
     if(kv_cache == null)
     {
       return false;
     }
-    if(!kv_cache.ContainsKey(key))
+    string val;
+    if(!TryGetDBValue(key, header, out val))
     {
       return false;
     }
 
-    string resource_link = ArborSpreadsheet.sanitize_identifier(kv_cache[key]);
+    string resource_link = ArborSpreadsheet.sanitize_identifier(val);
     return _audio_cache.ContainsKey(resource_link);
   }
 
@@ -619,18 +670,19 @@
   /// Silent check with the same key resolution as DBYarn, so true means DBYarn will return cached
   /// text rather than "".
   /// </summary>
-  public bool DBHasYarn(string key)
+  public bool DBHasYarn(string key, string header = null)
   {
     if(kv_cache == null)
     {
       return false;
     }
-    if(!kv_cache.ContainsKey(key))
+    string val;
+    if(!TryGetDBValue(key, header, out val))
     {
       return false;
     }
 
-    string resource_link = ArborSpreadsheet.sanitize_identifier(kv_cache[key]);
+    string resource_link = ArborSpreadsheet.sanitize_identifier(val);
     return _yarn_cache.ContainsKey(resource_link);
   }
 
